Half-cycle unbalance and zero unbalance are summed exactly as the cycle delivers them, even when the supply has all but collapsed. Both are ratios to the positive sequence, so during a deep dip or an outage they grow huge or stop being meaningful, and they distort the averages and maxima reported for the period. Let whoever requests either quantity optionally give a minimum positive sequence, in the signal's own unit. Half-cycles below it should count as zero unbalance. As with the averaging settings, the first request decides. Requests that give no minimum must keep today's results.

HalfCycleUnbalanceSummUp and HalfCycleZeroUnbalanceSummUp take their arrays straight from the cycle, tmpCycle.HalfCycleUnbalanceWindow and tmpCycle.HalfCycleZeroUnbalanceWindow, and the values go on to the accumulators unfiltered. Nothing on that path asks whether there was enough voltage or current for the ratio to mean anything. The Initiate methods accept a cycle count, a quantity and an averaging type, so a caller has no way to express such a limit either.

The trouble lies in what these two quantities are. Unbalance is by convention the negative sequence over the positive sequence, and zero unbalance the zero sequence over the same denominator. When the positive sequence falls towards zero, noise in the numerator is enough for a very large percentage, and an exact zero may well give NaN or infinity. I have not checked how the windows are computed, so that last point is only probable, but the large ratios follow from the definition alone. One such half-cycle can set the maximum of a whole period.

The cycle already carries what I need to judge this. The header says the positive sequence is fed per half-cycle just like the others, and SignalHalfCycleTriple offers it as HalfCyclePositiveSequenceWindow. So I can compare each unbalance value with the positive sequence of the same half-cycle, without a new measurement or a change to the cycle classes.

For a value under the limit there are two choices: leave it out, or sum zero in its place. Leaving it out looks purer, but the header states that only the last value carries the caller's doCloseSummary. If the last half-cycle were the one dropped, the close would be lost unless it moved to an earlier value, and if every half-cycle were dropped there would be no value left to carry it. The accumulator is also built with numberOfCycles, so it probably expects a steady number of values. Zero keeps the number of values and the closing intact. The price is that a suppressed half-cycle pulls an average or a minimum down, which is why the task says plainly that it counts as zero unbalance.

The limit belongs on the two Initiate methods as a trailing optional parameter, minPositiveSequence, defaulting to 0. A public property on the collection would also work, but the settings that shape an accumulator already arrive through Initiate and take effect when the accumulator is created. I store the limit inside the same null check, so a later request that adds another quantity cannot change it halfway through a period. SignalsCyclesCollection calls both methods with three arguments, and those calls still compile and get a limit of 0. Anyone who wants the limit there has to pass it on separately.

The filtering itself sits in one private static helper, SuppressLowPositiveSequence, which takes the unbalance window, the cycle and the limit, and returns the window to sum. Each SummUp method then changes only where its local array comes from; the IsEqualSignals check and whatever follows it work on that array as before. Putting the comparison at each individual summing call would repeat it and make it easy to miss one. The helper fills a new array rather than overwriting the window, because the cycle's array may be read by other consumers and their values must not depend on this option.

Take an unbalance window of [2.0, 85.0] with a positive sequence window of [230.0, 3.0]. At present the local array is [2.0, 85.0], so 85.0 enters the statistics although the supply is practically gone. With a limit of 10, 230.0 passes and 3.0 does not, so the array becomes [2.0, 0]. With no limit given, the helper hands back the very same array and the result is still 2.0 and 85.0.

The boundaries need to be exact. The comparison is strictly less than, so a positive sequence of exactly 10 with a limit of 10 keeps its value. A limit of zero or below returns early without reading the positive sequence at all, so the default path does no extra work. A positive sequence of 0 under any limit above zero gives 0, which also replaces a NaN ratio in that slot. A NaN positive sequence is not less than anything, so its unbalance passes through unchanged; I don't want to hide broken input behind a plausible zero.

One assumption has to be checked: the helper indexes the positive sequence window by position in the unbalance window, so both must hold one entry per half-cycle and have the same length. That is probably so, since they describe the same cycle, but a shorter positive window would throw IndexOutOfRangeException once a limit is set.

Tests should pin down the example above with and without a limit, the equality case, and a cycle whose last half-cycle is suppressed, where the summary must still close. I would also check that the cycle's own unbalance window is unchanged afterwards, that a second Initiate call with another limit has no effect, and that the unbalance and zero-unbalance limits stay independent. The header and the method summaries need to mention the limit, because the claim that each method simply sums its one window no longer holds for these two.

@@ -4,7 +4,9 @@
  * single half-cycles. Each Initiate method creates its accumulator on its first call and appends
  * the matching SummUp method to the shared _summUpParameterList, from which it can be called for
  * each cycle. Later Initiate calls only add a quantity. Each SummUp method reads one window array
- * from the cycle and sums its values. Only the last value carries the caller's doCloseSummary. The
+ * from the cycle and sums its values. The two unbalance methods can also be given a minimum positive
+ * sequence, and half-cycles below it are summed as zero, because the ratio means nothing without a
+ * supply. Only the last value carries the caller's doCloseSummary. The
  * waveform statistics methods do nothing until their aggregator is initialized.
  */
 using FENROBEX.Data.Measurements.Enums;
@@ -28,6 +30,36 @@
         /// </summary>
         private delegate void delegate_SummUpParameters(ICycleSignal cycle, double duration, bool doCloseSummary, int binaryIndex);
         private delegate void delegate_UpdateNumOfCycles(int numOfCycles);
+
+        // Positive sequence below which the matching unbalance values are summed as zero. A value
+        // of 0 switches the limit off. Each one is set when its accumulator is created.
+        private double _halfCycleUnbalanceMinPositiveSequence;
+        private double _halfCycleZeroUnbalanceMinPositiveSequence;
+
+        /// <summary>
+        /// Returns the unbalance values to sum. Without a limit this is the given window itself.
+        /// With a limit it is a new array, in which every half-cycle whose positive sequence is
+        /// below minPositiveSequence holds 0. The window of the cycle is never modified.
+        /// </summary>
+        private static double[] SuppressLowPositiveSequence(double[] unbalanceWindow, SignalHalfCycleTriple cycle, double minPositiveSequence)
+        {
+            if (minPositiveSequence <= 0)
+            {
+                return unbalanceWindow;
+            }
+
+            double[] positiveSequence = cycle.HalfCyclePositiveSequenceWindow;
+            double[] result = new double[unbalanceWindow.Length];
+
+            // Low values become 0 instead of being left out, so the number of summed values stays
+            // the same and there is always a last value to carry the close flag.
+            for (int i = 0; i < unbalanceWindow.Length; i++)
+            {
+                result[i] = positiveSequence[i] < minPositiveSequence ? 0 : unbalanceWindow[i];
+            }
+
+            return result;
+        }
 
         #region Calculated months and all cycles functions
 
@@ -167,13 +199,16 @@
 
         /// <summary>
         /// This works the same way as the positive-sequence initiation, but it creates and
-        /// registers the unbalance accumulator.
-        /// </summary>
-        public void InitiateUnbalanceCalculatedDataHalfCycle(int numberOfCycles, QuantityEnum quantity, AvgCalculationType avgType)
+        /// registers the unbalance accumulator. Half-cycles with a positive sequence below
+        /// minPositiveSequence are summed as 0. The default of 0 sums every value as it is. Only
+        /// the first call's minPositiveSequence is used.
+        /// </summary>
+        public void InitiateUnbalanceCalculatedDataHalfCycle(int numberOfCycles, QuantityEnum quantity, AvgCalculationType avgType, double minPositiveSequence = 0)
         {
             if (_halfCycleUnbalanceCalculation == null)
             {
                 _halfCycleUnbalanceCalculation = new BaseCalculatedData(numberOfCycles, avgType);
+                _halfCycleUnbalanceMinPositiveSequence = minPositiveSequence;
                 delegate_SummUpParameters tmpDelegate = new delegate_SummUpParameters(HalfCycleUnbalanceSummUp);
                 _summUpParameterList.Add(tmpDelegate);
             }
@@ -183,13 +218,14 @@
 
         /// <summary>
         /// This follows the same flow as HalfCyclePositiveSequenceSummUp but reads
-        /// HalfCycleUnbalanceWindow. The cycle must be a SignalHalfCycleTriple.
+        /// HalfCycleUnbalanceWindow, with the minimum positive sequence applied. The cycle must be
+        /// a SignalHalfCycleTriple.
         /// </summary>
         public void HalfCycleUnbalanceSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int binaryIndex)
         {
             SignalHalfCycleTriple tmpCycle = cycle as SignalHalfCycleTriple;
 
-            double[] halfCycleUnbalance = tmpCycle.HalfCycleUnbalanceWindow;
+            double[] halfCycleUnbalance = SuppressLowPositiveSequence(tmpCycle.HalfCycleUnbalanceWindow, tmpCycle, _halfCycleUnbalanceMinPositiveSequence);
 
             if (tmpCycle.IsEqualSignals)
             {
@@ -208,13 +244,15 @@
 
         /// <summary>
         /// This works the same way as the positive-sequence initiation, but it creates and
-        /// registers the zero-unbalance accumulator.
-        /// </summary>
-        public void InitiateZeroUnbalanceCalculatedDataHalfCycle(int numberOfCycles, QuantityEnum quantity, AvgCalculationType avgType)
+        /// registers the zero-unbalance accumulator. The minPositiveSequence limit works as it does
+        /// for the unbalance accumulator, but it is kept separately.
+        /// </summary>
+        public void InitiateZeroUnbalanceCalculatedDataHalfCycle(int numberOfCycles, QuantityEnum quantity, AvgCalculationType avgType, double minPositiveSequence = 0)
         {
             if (_halfCycleZeroUnbalanceCalculation == null)
             {
                 _halfCycleZeroUnbalanceCalculation = new BaseCalculatedData(numberOfCycles, avgType);
+                _halfCycleZeroUnbalanceMinPositiveSequence = minPositiveSequence;
                 delegate_SummUpParameters tmpDelegate = new delegate_SummUpParameters(HalfCycleZeroUnbalanceSummUp);
                 _summUpParameterList.Add(tmpDelegate);
             }
@@ -224,13 +262,14 @@
 
         /// <summary>
         /// This follows the same flow as HalfCyclePositiveSequenceSummUp but reads
-        /// HalfCycleZeroUnbalanceWindow. The cycle must be a SignalHalfCycleTriple.
+        /// HalfCycleZeroUnbalanceWindow, with the minimum positive sequence applied. The cycle must
+        /// be a SignalHalfCycleTriple.
         /// </summary>
         public void HalfCycleZeroUnbalanceSummUp(ICycleSignal cycle, double duration, bool doCloseSummary, int binaryIndex)
         {
             SignalHalfCycleTriple tmpCycle = cycle as SignalHalfCycleTriple;
 
-            double[] halfCycleZeroUnbalance = tmpCycle.HalfCycleZeroUnbalanceWindow;
+            double[] halfCycleZeroUnbalance = SuppressLowPositiveSequence(tmpCycle.HalfCycleZeroUnbalanceWindow, tmpCycle, _halfCycleZeroUnbalanceMinPositiveSequence);
 
             if (tmpCycle.IsEqualSignals)
             {
